In the string form of the payment entry, an order given through AddOrder stays pending after the cloud has taken its payment. A second StartPay without a new AddOrder sends the same order again, and a StartPay before any AddOrder sends an empty one. An added order should be payable only once. An unsuccessful payment must leave it pending for another try. When nothing is pending, or the pending order is already being paid, StartPay should send nothing and answer in the usual "resultCode\resultMsg" shape with code "1" and a short reason. The model form must keep working as it does.

The string form splits one payment over two calls: AddOrder leaves an order in the _order field, and StartPay(out string ret) pays whatever that field holds. The weakness is in how long the field lives. StartPay reads _order and never writes it, so a successful payment leaves the object in exactly the state it had before the payment. Only CreatePaymentMethod clears it, and a host that goes straight from one sale to the next has no hint that it must call that in between.

There is a second side to the same cause. Both the field initialiser and CreatePaymentMethod fill _order with a new Order, so "nothing pending" looks just like "an order with nothing filled in". StartPay cannot tell the two apart and hands the blank order to the model form, which stamps a time on it and goes on. A host that calls in the wrong sequence gets whatever the cloud makes of a blank order, not a plain statement that no order was added.

Take a sale added with fFee 1250 and fOrderNum "A17". The first StartPay answers with resultCode "200". If the cashier triggers the call again, today the same object goes out again, still with order number "A17" and the same amount. Whether the cloud rejects a repeated number is something I would still have to check, and the entry should not lean on it. With the new behaviour the second call finds no pending order, sends nothing, and sets ret to "1\没有待支付的订单".

I want absence to be represented honestly, so _order becomes null when there is no pending order, both at construction and after CreatePaymentMethod. Keeping a blank Order and testing for an empty order number would be the other choice, but it would turn away a host that really adds an order without a number, and that works today. Null says only whether AddOrder was called, which is the question that matters here.

The order must be dropped only when the cloud took the payment. The model form already documents RetCode "0" for precisely that, so I rely on it and do not introduce another reading of success. Any other answer leaves the field alone: if the first try for "A17" fails, a second StartPay sends the same order again, as it does now. The retry also keeps the time the order carries, because the model form fills in time only when it is empty. Clearing the field before the call or on every outcome would be shorter, but it would force hosts to add the order again after each failure, and those that retry today would break.

Exceptions follow the same line. If the payment throws, the outcome is unknown, the exception still reaches the caller, and the order stays pending. Treating an unknown outcome as paid could lose a sale, whereas keeping the order lets the host try again with the same order number.

Clearing after success does not cover a second call that arrives while the first is still running. The payment probably shows some window, and a window that pumps messages lets a host's button fire again before the first call returns. At that moment the order is not yet used up, so it would go out twice. I therefore remember which order is being paid and refuse a StartPay for that same order with "1\订单正在支付中". This protects against re-entry on one thread; it is not a lock for several threads sharing the object, and I don't claim that it is.

I tie that guard to the order itself and not to a plain yes or no flag. A flag would also block a host that, during an open payment, adds a different order and starts it, which the present lines allow. Remembering the order refuses only the true duplicate. When such a nested payment ends, the earlier value is put back in a finally block, so the outer payment is still marked as running and an exception cannot leave the guard stuck.

The same situation affects the clearing step. Suppose "A17" is being paid and the host adds "A18" before the answer comes back. Clearing the field blindly on success would throw away "A18", which nobody has paid. So the field is emptied only if it still holds the very order that was just paid. If CreatePaymentMethod runs in the meantime the field is already null, and nothing brings the old order back. Both comparisons go by reference, since two separate orders may carry equal values.

The refusal has to fit what a string host can read, which is a single text with a code, a backslash and a message. I keep that shape and use "1" as the code, because it differs from the "200" that marks success. The host probably treats every other code as a failure, so an existing check should handle the refusal without change. The messages are in Chinese, on the assumption that the cashier reads them. Throwing would be a poor fit, as a host that works with out strings is likely badly placed to catch a .NET exception.

The model form StartPay(Order model) stays out of this. Its caller holds the order and decides how often to pay it, so a rule about a remembered order has no place there, and it neither reads nor clears the pending one. I say so in its summary, and I bring the comments on AddOrder and the string StartPay into line, because the lifetime of the order is now part of what a host must know. Adding an order while another is pending still replaces it, with no error.

Tests should pin the sequences. One add followed by two starts, the first successful, must reach the cloud once and give code "1" the second time. A failed start followed by another must send the same order twice. A start on a fresh object, and one right after CreatePaymentMethod, must send nothing. An order added during a running payment must survive that payment's success, and a nested start for the order being paid must be refused. Finally, after a payment that throws, the next start must go through, which shows that the guard was released.

@@ -1,6 +1,8 @@
 // The payment entry a POS host calls: 012's Bankkz (StartPay, SettleOrCancel, ReturnedPurchase, ChangeConfig) and
 // 018's OffLineBusiness.PaymentMethod (the string-and-out forms the PowerBuilder POS uses, and the model forms).
 // It runs Business's jobs; StartPay answers a PaymentRet, which is also the PayResultInfo that 018 reads.
+// The string form keeps one pending order between its calls: AddOrder gives it, a payment the cloud took uses it up,
+// and a payment that failed leaves it pending for another try.
 using System;
 using SolvaLin.Global;
 using SolvaLin.Init;
@@ -12,16 +14,24 @@
     public class PaymentMethod
     {
         Business _bs = new Business();
-        Order _order = new Order();
+
+        /// <summary>The order given by AddOrder that isn't paid yet; null when there is none.</summary>
+        Order _order;
+
+        /// <summary>The order the string form is paying right now; null when no such payment runs.</summary>
+        Order _paying;
 
         /// <summary>A fresh payment: reloads the register's config and forgets the pending order.</summary>
         public void CreatePaymentMethod()
         {
             _bs = new Business();
-            _order = new Order();
+            _order = null;
         }
 
-        /// <summary>The pending order of the string form (amounts in cents, fShopCode is the register's key).</summary>
+        /// <summary>
+        /// The pending order of the string form (amounts in cents, fShopCode is the register's key).
+        /// It replaces an order that is still pending, and it can be paid once.
+        /// </summary>
         public void AddOrder(string fOperName, string fOperCode, string fCusCode, string fCusName, string fCusPhone, long fFee, long fFeeAll,
             string fOrderNum, string fThirdOrderNum, string fShopCode, string fDeskNo, string fOptFlag, string fTaskNum, string fBusinessModel)
         {
@@ -33,7 +43,10 @@
             };
         }
 
-        /// <summary>Pays the order at the POS; RetCode is "0" when the cloud took the payment.</summary>
+        /// <summary>
+        /// Pays the order at the POS; RetCode is "0" when the cloud took the payment.
+        /// The pending order of the string form is neither read nor used up here.
+        /// </summary>
         public PaymentRet StartPay(Order model)
         {
             if (string.IsNullOrEmpty(model.time)) model.time = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -42,10 +55,47 @@
             return ret;
         }
 
-        /// <summary>Pays the order given by AddOrder; ret is "resultCode\resultMsg".</summary>
+        /// <summary>Why the string form can't pay the order now; null when it can.</summary>
+        string WhyNotPayable(Order order)
+        {
+            if (order == null) return "没有待支付的订单";
+            if (ReferenceEquals(order, _paying)) return "订单正在支付中";
+            return null;
+        }
+
+        /// <summary>Pays the pending order and forgets it when the cloud took the payment.</summary>
+        PaymentRet PayPending(Order order)
+        {
+            var outer = _paying;
+            _paying = order;
+            try
+            {
+                var r = StartPay(order);
+                // Only this order is used up: the host may have added the next one in the meantime.
+                if (r.RetCode == "0" && ReferenceEquals(order, _order)) _order = null;
+                return r;
+            }
+            finally
+            {
+                _paying = outer;
+            }
+        }
+
+        /// <summary>
+        /// Pays the order given by AddOrder; ret is "resultCode\resultMsg".
+        /// The order is used up when the cloud took the payment; otherwise it stays pending and can be tried again.
+        /// With no pending order, or while that order is already being paid, nothing is sent and the code is "1".
+        /// </summary>
         public void StartPay(out string ret)
         {
-            var r = StartPay(_order);
+            var order = _order;
+            var refusal = WhyNotPayable(order);
+            if (refusal != null)
+            {
+                ret = "1\\" + refusal;
+                return;
+            }
+            var r = PayPending(order);
             ret = r.resultCode + "\\" + r.resultMsg;
         }
 
